The number of months that stay in the live database is fixed at 2 besides the newest one, so a site that needs longer or shorter history there cannot get it. Let calling code choose that number, reject negative values, and keep 2 when nothing is chosen.

The retention window is the private field MonthDiffNeeded, which is initialised to 2, and the only constructor takes no arguments, so a caller has no way to influence it. ArchiveData compares diffInMonth with this field and derives occurrences from it, and the live cutoff is computed as MonthDiffNeeded + 1 months before EndDate. The logic is already written against the field rather than against a literal 2, so all that is missing is a way to set the field.

I add a second constructor that takes monthsToKeep and chains to the parameterless one, so the existing setup still runs and code that uses new ArchiveDataRepository() still gets 2. A parameter on ArchiveData would be the other natural choice. However, the cutoff calculation reads the field as well, and the two must agree: if the archived months and the deleted months came from different numbers, rows could be deleted without being archived. Setting the field once at construction keeps both on the same value.

Take an oldest request in month 1 and a newest in month 6 of the same year, which is a span of 5. Today 5 > 2 holds, occurrences is 3, and the cutoff is month 3. That stays the result without an argument. With monthsToKeep of 6, 5 > 6 is false and nothing is archived. With 0, occurrences is 5 and the cutoff is month 5, so only month 6 stays. Zero is therefore a meaningful value. With -1, occurrences would be 6 and the cutoff would be month 6 itself, which would take the newest month out of the live database too, so negative values throw ArgumentOutOfRangeException. A very large value is harmless, because the span comparison fails before the cutoff is needed.

The comments that work through an example with 2 only hold for the default now, so they need to say so. A test should pin down that the parameterless constructor still archives three months for a span of 5, that 6 archives none, that 0 leaves only the newest month, and that -1 throws at construction rather than being swallowed later by the catch in ArchiveData.

@@ -23,8 +23,8 @@
     public class ArchiveDataRepository
     {
         /// <summary>
-        /// Months kept in the live database besides the newest one; with 2, the newest month and
-        /// the two before it stay.
+        /// Months kept in the live database besides the newest one; with the default of 2, the
+        /// newest month and the two before it stay.
         /// </summary>
         private int MonthDiffNeeded = 2;
         public ArchiveDataRepository()
@@ -41,6 +41,18 @@
                 LogHelper.LogMessage("Problem in CreateDirectory for Archive: " + ex.Message, "", ".ctor");
             }
 
+        }
+        /// <summary>
+        /// Keeps the given number of months besides the newest one instead of the default. With 0,
+        /// only the newest month stays in the live database.
+        /// </summary>
+        public ArchiveDataRepository(int monthsToKeep) : this()
+        {
+            if (monthsToKeep < 0)
+            {
+                throw new ArgumentOutOfRangeException("monthsToKeep", "The number of months to keep cannot be negative.");
+            }
+            MonthDiffNeeded = monthsToKeep;
         }
         /// <summary>
         /// Every exception is logged with its stack trace and not rethrown, so a failed archive run
@@ -67,8 +79,8 @@
 
                 if (diffInMonth > MonthDiffNeeded)
                 {
-                    // With a span of 5, occurrences is 5 - 2 = 3, so months 1, 2 and 3 are
-                    // archived and months 4 to 6 stay.
+                    // With a span of 5 and the default of 2, occurrences is 5 - 2 = 3, so months
+                    // 1, 2 and 3 are archived and months 4 to 6 stay.
                     int occurrences = diffInMonth - MonthDiffNeeded;
                     DoArchive(startingDate.Value, endDate.Value, occurrences);
                 }
@@ -180,8 +192,8 @@
 
         private void DeleteRowsFromConfig(DateTime EndDate)
         {
-            // The cutoff is MonthDiffNeeded + 1 months before EndDate: with EndDate in month 6,
-            // the cutoff is month 3 of the same year.
+            // The cutoff is MonthDiffNeeded + 1 months before EndDate: with EndDate in month 6
+            // and the default of 2, the cutoff is month 3 of the same year.
             int monthOfMonthDiffNeeded = EndDate.AddMonths(-1 * (MonthDiffNeeded + 1)).Month;
 
             int yearOfMonthDiffNeeded = EndDate.AddMonths(-1 * (MonthDiffNeeded + 1)).Year;
